Saving the configuration truncates the file and writes it again in place, and nothing of the previous contents is kept. If the saved document turns out to be wrong, or the file is damaged later, the last good configuration is gone. Load then just returns false and the application starts with an empty document. I'd like an opt-in way to keep the previous configuration file as a backup beside it whenever it is saved. When the main file is missing or not valid XML, loading should fall back to that backup. With the option off, behaviour must stay exactly as it is now.

Today Load fixes configFilePath, either from the argument or from GetStdConfigFilePath. It reads the whole file through a StreamReader into a MemoryStream, rewinds it and hands it to document.Load. A FileNotFoundException or an XmlException is written to the debug output and turns into a false return. Save opens a FileStream on configFilePath with FileMode.Create, which truncates any existing file, and then writes the document into it. There is exactly one copy of the configuration on disk. Every save destroys what was there before, and Load has nowhere else to look when that one copy is unreadable.

The gap comes from the way the file is written, so the fix belongs in this class. I want an option, off by default, that makes Save copy the existing file to the same path with ".bak" appended just before it is overwritten. The same option lets Load try that copy when the main file fails. Callers create a Conf, call Load with a path and then read GetDoc(); none of that should notice anything unless the option is switched on. I add a private bool keepBackup, initialise it to false in the constructor and expose it through a KeepBackup property. A property rather than a constructor argument keeps `new Conf()` compiling and behaving as before.

To let Load try a second path, I split its reading part into a private LoadFrom(string path). That method keeps the present MemoryStream, StreamReader and StreamWriter sequence, the rewind and both catch clauses unchanged, and only reads from the given path instead of configFilePath. Load itself keeps the null-path choice. It calls LoadFrom(configFilePath) and returns true if that works. Otherwise, when keepBackup is set and the backup file exists, it returns the result of LoadFrom on the backup, and false in every other case. The alternative would be a second try/catch inside Load around a second read. That would duplicate the whole reading sequence, and splitting it out keeps one copy of that logic.

configFilePath deliberately keeps naming the main file even when the backup is what got loaded. A later Save(null) then writes the repaired configuration back to the real location, not over the backup. I note this in a comment next to the fallback, because it is the point that is easiest to get wrong later.

In Save, the copy happens before the FileStream is created, guarded by keepBackup and File.Exists(configFilePath). File.Copy is called with overwrite set to true, so each save replaces the previous backup. File.Exists returns false for a null path. So the existing case of Save(null) with no earlier Load still reaches the FileStream constructor and throws there, as the comment above that line says. That comment stays true, and I state the reason in the new comment. File and File.Copy come from System.IO, which is already imported.

The backup path comes from a small private GetBackupFilePath that appends ".bak" to configFilePath. Appending instead of replacing the extension keeps it unambiguous: C:\app\Tool.xml becomes C:\app\Tool.xml.bak, which cannot clash with any other file the application might put beside the executable. In Save the helper is only reached after File.Exists has confirmed configFilePath. In Load, configFilePath is never null because GetStdConfigFilePath always returns a combined path.

Take an example with KeepBackup true, where C:\app\Tool.xml holds broken XML and C:\app\Tool.xml.bak holds a valid MELVOBEX document. Under the present lines, Load(null) writes the XmlException message to debug output and returns false. Under the new lines, the first LoadFrom returns false the same way. The backup exists, so the second LoadFrom parses it and Load returns true with the backup's contents in GetDoc(). With KeepBackup false, the same files give false exactly as today, because the fallback branch is never entered.

A second example is a save sequence. Tool.xml holds configuration A, and after Serialize the document holds B. Save(null) with KeepBackup true first copies A to Tool.xml.bak and then truncates Tool.xml and writes B. Another save with C leaves B in the backup and C in the main file. Only one generation is kept, which is enough to survive a single bad write or a damaged file. Keeping more generations would need naming rules that nobody has asked for.

There are edge cases. If the main file is already corrupt when Save runs, that corrupt file becomes the backup, replacing a possibly good older one. I accept this because the backup is meant to mirror what was on disk just before the latest save; validating it would mean parsing the old file on every save. If both the main file and the backup fail, Load returns false, as it does today for a single failure. The document may be left in whatever state the failed document.Load produced, which is no different from the current behaviour. A DirectoryNotFoundException from the StreamReader is not caught now and still is not. It propagates from the first LoadFrom before the fallback is considered.

The header comment says a missing file or bad XML makes Load return false. With the option on that is no longer always true, so I reword it to mention the backup and the ".bak" naming. I also document the property itself so the default and both effects are stated where it is declared.

A test should pin down several things. With KeepBackup false, Save creates no ".bak" file, and Load of a broken file returns false. With it true, a second Save leaves the first saved content in the backup. Loading a broken main file with a valid backup returns true and yields the backup's root element. After such a fallback, Save(null) writes to the main path. It should also check that Save(null) on a fresh Conf still throws from the FileStream constructor whether or not backups are on.

@@ -4,7 +4,9 @@
  * given one or the executable's name with ".xml" beside it, and fills the document; Save reuses
  * that path when given null. Serialize replaces the ModelSet elements under the MELVOBEX root with
  * the model set's fresh XML, and Deserialize hands the whole document to ModelSet as a stream. A
- * missing file or bad XML makes Load return false; other exceptions propagate.
+ * missing file or bad XML makes Load return false unless KeepBackup is set and the backup copy
+ * loads instead; other exceptions propagate. With KeepBackup set, Save first copies the file it
+ * is about to overwrite to the same path with ".bak" appended.
  */
 using System;
 using System.IO;
@@ -18,19 +20,25 @@
     {
         private string          configFilePath;
         private XmlDocument     document;
+        private bool            keepBackup;
 
         public Conf()
         {
             configFilePath = null;
             document       = new XmlDocument();
+            keepBackup     = false;
+        }
+
+        // When true, Save keeps the previous file as the same path plus ".bak", and Load falls
+        // back to that copy if the main file is missing or not valid XML. Off by default.
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
         }
 
         public bool Load(string filePath)
         {
-            MemoryStream    memStream;
-            StreamReader    reader;
-            StreamWriter    writer;
-
             // A null path selects the default path beside the executable.
             if (filePath != null) {
                 configFilePath = filePath;
@@ -38,10 +46,27 @@
             else {
                 configFilePath = GetStdConfigFilePath();
             }
+            if (LoadFrom(configFilePath)) {
+                return true;
+            }
+            // With backups enabled, a missing or unreadable file falls back to the copy kept by
+            // the last Save; configFilePath still names the main file, so the next Save repairs it.
+            if (keepBackup && File.Exists(GetBackupFilePath())) {
+                return LoadFrom(GetBackupFilePath());
+            }
+            return false;
+        }
+
+        private bool LoadFrom(string path)
+        {
+            MemoryStream    memStream;
+            StreamReader    reader;
+            StreamWriter    writer;
+
             // The whole file is read as text into a memory stream and parsed from there.
             memStream = new MemoryStream();
             try {
-                reader = new StreamReader(configFilePath);
+                reader = new StreamReader(path);
                 writer = new StreamWriter(memStream);
                 writer.Write(reader.ReadToEnd());
                 writer.Flush();
@@ -69,6 +94,12 @@
 
             if (filePath != null) {
                 configFilePath = filePath;
+            }
+            // With backups enabled, the file about to be overwritten is first copied beside it,
+            // replacing any older backup. File.Exists is false for a null path, so that case still
+            // reaches the FileStream constructor below.
+            if (keepBackup && File.Exists(configFilePath)) {
+                File.Copy(configFilePath, GetBackupFilePath(), true);
             }
             // FileMode.Create truncates an existing file; with a null filePath and no earlier
             // Load, configFilePath is null and the FileStream constructor throws.
@@ -133,6 +164,12 @@
             return document;
         }
 
+        private string GetBackupFilePath()
+        {
+            // C:\app\Tool.xml is backed up as C:\app\Tool.xml.bak.
+            return configFilePath + ".bak";
+        }
+
         private string GetStdConfigFilePath()
         {
             // args[0] is the executable path, e.g. C:\app\Tool.exe, which gives C:\app\Tool.xml.
